The scene tests pin down most of the main screen by single cases, so a lot of it can break without notice. Only the cube is ever chosen from the exercise list, so a wrong button-to-shape mapping would pass. Only a triangle and a four-point box are built from data strings. The five-second error message is never checked before it expires. The size panel is never reloaded. A saved setting is never saved twice. The list is never opened in another language. Broaden the tests to cover these cases without dropping any existing check.

The test class builds a fresh `Scene1` for each test and drives it through its public handles: the exercises button, the `language` component, `create.ms`, the `sizes` panel, the reset button and the static `Save.save`. The clock only moves forward across tests, and PlayerPrefs live for the whole process. Most behaviours are pinned by one example each. That is enough to show a feature runs, but not enough to show it maps inputs to outputs correctly.

The clearest gap is the exercise list. `ChoosingAnExerciseHidesTheListAndBuildsItsShape` clicks only child 3 and checks that the cube comes out. `ListHasAButtonWithPreviewAndNameForEachPremadeShape` checks the preview meshes on each button, not what clicking does. If the click handler picked shapes by some other index, or if every button built the same shape, only the cube case would catch it, and only for the cube. I want every one of the six buttons clicked, each hiding the list and leaving `create.ms` with the matching id and vertex count.

The id order and vertex counts are already stated in the list test: triangle 3, square 4, rectangle 4, cube 8, cuboid 8, prism 6. I can turn that into a theory with one row per index, without guessing anything new. I only check vertices, because triangle and line counts are known only for the cube. Clicking index 5, for example, must give id "prism" and 6 vertices. Today nothing checks that.

Finding the buttons under the list is spelled out inline in the list test: take child 0 of the window, then read the `exercises` component from each child. The new theory and a language test need the same walk. So I am moving it into a small helper next to `OpenList` that takes the list transform and returns the buttons. The list test then keeps the list transform instead of the content transform. All its checks stay word for word: the window count, the ids, the labels, the vertex counts and the six distinct meshes.

For the theory I get each button's `Button` component through the `exercises` component, the same way the cube test calls `GetComponent<Button>()` on the child. It is the same object reached a different way. I am adding the theory as a separate case rather than folding the cube test into it. That keeps the cube's full (8, 12, 12) check, which the theory cannot carry for every row.

The language tests check two labels after `changeLanguage(0)` and `changeLanguage(1)`. They also check the dropdown, and that the saved language survives a new scene. They never open the exercise list after switching. The list builds its buttons on open, and each name must come from the current language. A list built after a switch to Slovenian should show `Current(id)` for the Slovenian table, not stale English text. The new test moves the clock one second first, as the existing language test does; the language list probably loads behind the loading screen. It then switches to index 0, opens the list and checks each label against `Current`. It also checks that the exercises label reads "Vaje", which the existing test already establishes for index 0.

Because PlayerPrefs persist across tests, the new language test switches back to index 1 at the end. That leaves "gb" as the saved language, as the other language test does. Nothing else depends on English today, since the label checks go through `Current`, but leaving the shared state in the same shape costs one line.

The data-string test builds one 2d triangle, "o=2d;0,0;4,0;4,3", which gives (3, 1, 3). It builds one 3d outline, "o=3d;z=2;0,0;2,0;2,1;0,1", which gives (8, 12, 12). A four-point flat outline is never built, and neither is a three-point outline with a height. The two known results suggest a pattern. A flat outline of n points gives n vertices, probably n − 2 triangles and n lines. Adding a height doubles the vertices and gives two caps plus two triangles per side. It also gives n lines on each cap plus n uprights.

For four points that is 4 + 4 + 4 = 12 lines and 2 + 2 + 8 = 12 triangles, which matches the stated box. For the triangle with a height it predicts 6 vertices, 1 + 1 + 6 = 8 triangles and 9 lines. The 6 vertices agree with the prism in the list. The flat square "o=2d;0,0;2,0;2,2;0,2" should give (4, 2, 4). Under the present tests none of these two inputs is exercised. I will put all four outlines in one theory, the two known ones included, so the rule is pinned as a whole. I am keeping it as a separate theory so the original test with its vertex-position check stays as it is.

The error path says "The error stays up for five seconds" but only checks that the message is gone once five seconds have passed. A message that vanished after one frame would pass as well. I am splitting the advance into four seconds, then asserting the console is still active, then one more second and asserting it is hidden. The total time moved is unchanged, so the later assertion reads the same clock as before. The comment still holds.

The size panel test loads one shape with `changeX = true` and `changeY = false`. Its comment says that sizes not set show 1, that sides show 3, and that a null flag hides the input. Two things are unchecked. One is that an explicit false on x hides x. The other, more important, is that loading a second shape replaces the first: inputs shown for one shape must not stay visible for the next. The new case first loads `x = 2, changeX = true`, then `x = 5, changeX = false, changeY = true`. It expects "x: 5 cm False", "y: 1 cm True", "z: 1 cm False" and "sides: 3 False". If the panel only ever turned inputs on, x would still read True and the test would fail.

The settings test writes each kind once and reads it back. It never shows that a second save under the same key replaces the value instead of being ignored. A save that only writes when the key is missing would pass today. The new case saves "a" then "b", 3 then 7, and 1.5 then 0.25, and expects ("b", 7, 0.25f). I picked 0.25 because it is exact in binary, so the float comparison needs no tolerance, just as 1.5 needs none in the existing test. It reuses the same keys as the first settings test. Both tests write before they read, so their order does not matter.

None of this changes the scene code or the existing assertions. The list test is reshaped only to use the shared helper, and the error test only gains a check partway through the same five seconds. Everything else is new cases. The remaining uncertainty is in the outline counts for the two new data strings, which rest on the rule the two existing examples show. If the triangulation works differently, that theory will show it directly.

@@ -21,6 +21,12 @@
         return GameObject.FindObjectOfType<makeExerciseOption>().transform.GetChild(0);
     }
 
+    static exercises[] Buttons(Transform list)
+    {
+        Transform content = list.GetChild(0);
+        return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).GetComponent<exercises>()).ToArray();
+    }
+
     static string Current(string key) => readJson.Instance.currentLanguage[key];
 
     [Fact]
@@ -61,14 +67,29 @@
     }
 
     [Fact]
+    public void ListOpenedAfterAChangeIsLabelledInThatLanguage()
+    {
+        Time.Advance(1f);
+        scene.language.changeLanguage(0);
+
+        exercises[] buttons = Buttons(OpenList());
+        Assert.Equal(6, buttons.Length);
+        Assert.All(buttons, b => Assert.Equal(Current(b.shapeMaker.shape.id), Scene1.Text(b.text)));
+        Assert.Equal("Vaje", Scene1.Text(scene.exercisesLabel));
+
+        // PlayerPrefs last for the process, so leave English saved for the tests that follow.
+        scene.language.changeLanguage(1);
+    }
+
+    [Fact]
     public void ListHasAButtonWithPreviewAndNameForEachPremadeShape()
     {
-        Transform content = OpenList().GetChild(0);
+        Transform list = OpenList();
         int windows = scene.ui.transform.childCount;
         // Opening the list twice must reuse the window, not add another.
         OpenList();
 
-        exercises[] buttons = Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).GetComponent<exercises>()).ToArray();
+        exercises[] buttons = Buttons(list);
         Assert.Equal(windows, scene.ui.transform.childCount);
         Assert.Equal(new[] { "triangle", "square", "rectangle", "cube", "cuboid", "prism" }, buttons.Select(b => b.shapeMaker.shape.id));
         Assert.All(buttons, b => Assert.Equal(Current(b.shapeMaker.shape.id), Scene1.Text(b.text)));
@@ -89,6 +110,23 @@
         Assert.Equal((8, 12, 12), Scene1.Counts(scene.create.ms));
     }
 
+    [Theory]
+    [InlineData(0, "triangle", 3)]
+    [InlineData(1, "square", 4)]
+    [InlineData(2, "rectangle", 4)]
+    [InlineData(3, "cube", 8)]
+    [InlineData(4, "cuboid", 8)]
+    [InlineData(5, "prism", 6)]
+    public void EachButtonBuildsItsOwnShape(int index, string id, int vertices)
+    {
+        Transform list = OpenList();
+        Buttons(list)[index].GetComponent<Button>().onClick.Invoke();
+
+        Assert.False(list.gameObject.activeSelf);
+        Assert.Equal(id, scene.create.ms.shape.id);
+        Assert.Equal(vertices, Scene1.Counts(scene.create.ms).vertices);
+    }
+
     [Fact]
     public void DataStringBuildsItsOutlineOrShowsError24()
     {
@@ -107,8 +145,24 @@
         Assert.Equal("ERROR 24", Scene1.Text(scene.consoleText));
         Assert.True(scene.consoleText.activeSelf);
         // The error stays up for five seconds.
-        Time.Advance(5f);
+        Time.Advance(4f);
+        Assert.True(scene.consoleText.activeSelf);
+        Time.Advance(1f);
         Assert.False(scene.consoleText.activeSelf);
+    }
+
+    [Theory]
+    // A flat outline of n points gives n vertices, n - 2 triangles and n lines.
+    [InlineData("o=2d;0,0;4,0;4,3", 3, 1, 3)]
+    [InlineData("o=2d;0,0;2,0;2,2;0,2", 4, 2, 4)]
+    // A height doubles the vertices, adds two triangles and one upright line per side.
+    [InlineData("o=3d;z=2;0,0;2,0;2,1;0,1", 8, 12, 12)]
+    [InlineData("o=3d;z=1;0,0;4,0;4,3", 6, 8, 9)]
+    public void OutlineCountsFollowTheNumberOfPoints(string data, int vertices, int triangles, int lines)
+    {
+        shapeMaker ms = scene.create.ms;
+        ms.makeData(null, null, data);
+        Assert.Equal((vertices, triangles, lines), Scene1.Counts(ms));
     }
 
     [Fact]
@@ -118,6 +172,16 @@
 
         // Sizes that are not set show 1, and sides shows 3. A null change flag hides the input.
         Assert.Equal(new[] { "x: 2 cm True", "y: 1 cm False", "z: 1 cm False", "sides: 3 False" }, scene.sizes.buttons.Select(b => $"{b.name}: {b.input.text} {b.obj.activeSelf}"));
+    }
+
+    [Fact]
+    public void SizePanelShowsOnlyTheLatestShape()
+    {
+        scene.sizes.setActiveContent(new Shape { x = 2, changeX = true });
+        scene.sizes.setActiveContent(new Shape { x = 5, changeX = false, changeY = true });
+
+        // The input shown for the first shape must not stay visible for the second.
+        Assert.Equal(new[] { "x: 5 cm False", "y: 1 cm True", "z: 1 cm False", "sides: 3 False" }, scene.sizes.buttons.Select(b => $"{b.name}: {b.input.text} {b.obj.activeSelf}"));
     }
 
     [Fact]
@@ -151,4 +215,17 @@
 
         Assert.Equal(("a", 3, 1.5f), (Save.save.loadPlayerPrefsString("name"), Save.save.loadPlayerPrefsInt("count"), Save.save.loadPlayerPrefsFloat("scale")));
     }
+
+    [Fact]
+    public void SavingAgainReplacesTheSetting()
+    {
+        Save.save.savePlayerPrefsString("name", "a");
+        Save.save.savePlayerPrefsString("name", "b");
+        Save.save.savePlayerPrefsInt("count", 3);
+        Save.save.savePlayerPrefsInt("count", 7);
+        Save.save.savePlayerPrefsFloat("scale", 1.5f);
+        Save.save.savePlayerPrefsFloat("scale", 0.25f);
+
+        Assert.Equal(("b", 7, 0.25f), (Save.save.loadPlayerPrefsString("name"), Save.save.loadPlayerPrefsInt("count"), Save.save.loadPlayerPrefsFloat("scale")));
+    }
 }
